When a component carries a location that the room repository does not know, its room, floor and building values come back empty, exactly as if no location were set. Let the host application choose a text for that case, so wrong locations stand out. Without such a text, nothing changes.

GetRaumPropertyValue reads the component's location into orts and passes it to TryGetRaumInfo. When raumInfo is null it returns null, whatever orts contained. A component with a mistyped or outdated location therefore gives the same value as a component with no location at all. Someone reading the drawing probably sees an empty spot in both cases and cannot tell which components need correcting.

I add a public string property, UnresolvedLocationText, next to TemplatesData, and return it from the raumInfo == null branch when orts has content. A settable property suits this better than another constructor parameter: TemplatesData is already configured that way, and the code that constructs LabelingFunctions keeps compiling. Returning orts itself would also expose the problem, but a raw location in place of a room name could pass for a real name. A text chosen by the host avoids that. Because the property is read when the value is resolved, a later change to it applies to the next lookup.

A blank orts must keep returning null, since a component without a location is not an error. The `as string` cast turns a non-string value into null, so that case counts as blank too. I use IsNullOrWhiteSpace so that a location of only spaces is treated the same way. The method's summary says that an unresolved location yields null, so it has to be reworded. The text stands in for every value read through this method, which presumably are all shown as strings; that still has to be checked against the property types.

Take orts "B.2.14" with no matching room. The present lines return null; with UnresolvedLocationText set to "?" the new lines return "?", and with the property left unset they still return null. For an unresolved orts of "", both return null. A test should pin down these cases, plus a resolved room whose own value is returned even though the text is set.

@@ -53,6 +53,13 @@
         /// </summary>
         public LabelingTemplatesConfiguration TemplatesData { get; set; } = new LabelingTemplatesConfiguration();
 
+        /// <summary>
+        /// Text that room, floor and building properties return for a component whose location is
+        /// set but unknown to the room repository. It is read on every lookup. The default null
+        /// leaves such values empty.
+        /// </summary>
+        public string UnresolvedLocationText { get; set; }
+
         public LabelingFunctions(ICadEditor cadEditor,
             Func<CalculationResult> calculationResultFunc,
             LabelingTradeId labelingTradeId,
@@ -271,9 +278,9 @@
         /// <summary>
         /// Reads the location string by reflection on a public property named
         /// OrtsKennzeichnungsSystem, so any component type carrying it is supported. A missing
-        /// property, or a location that TryGetRaumInfo does not resolve, yields null. A non-string
-        /// value reaches TryGetRaumInfo as null, and component must be non-null because GetType is
-        /// called on it.
+        /// property yields null. A location that TryGetRaumInfo does not resolve yields
+        /// UnresolvedLocationText, or null if the location is blank. A non-string value reaches
+        /// TryGetRaumInfo as null, and component must be non-null because GetType is called on it.
         /// </summary>
         private object GetRaumPropertyValue(object component, Func<RaumInfo, object> getProperty)
         {
@@ -287,7 +294,8 @@
             var raumInfo = raumRepo.TryGetRaumInfo(orts);
             if (raumInfo == null)
             {
-                return null;
+                // A blank location counts as not set, so no text stands in for it.
+                return string.IsNullOrWhiteSpace(orts) ? null : UnresolvedLocationText;
             }
             return getProperty(raumInfo);
         }
